The alarm contract says a category is stored white-space trimmed, and that no two categories on the same alarm may share a name once white space and letter casing are ignored. Nothing helps callers honour that rule, so every alarm source and UI has to write its own trimming and case-insensitive duplicate check, and any that forgets produces lists like "Work" and " work ". The interface should offer shared ways to check for, add and remove a category that follow the documented rule. Existing implementations must keep compiling unchanged.

Today `IAlarm` is a plain property bag. `Categories` is an `IList<string>?` with a get and a set, and its documentation carries two real rules. A category is a white-space trimmed, case-sensitive string, and no other category on the same alarm can have the same name when white spaces and casing are ignored. The doc also says a list was chosen over a comma-separated string "for easier management", but the interface gives no management at all. Whoever holds an `IAlarm` can only read the list, mutate it, or replace it.

That leaves the uniqueness rule to chance. Take `Categories` holding "Work" and "Home". A caller who wants to tag the alarm with " work " will most likely write `alarm.Categories.Add(" work ")`. The list then holds "Work", "Home" and " work ". The stored value is untrimmed, and the list now has a duplicate under the documented comparison. The opposite case is just as easy to get wrong. Checking `Categories.Contains("HOME")` returns false because `Contains` on a list of strings is ordinal and case-sensitive, even though the alarm does have that category by the rule. And if `Categories` is null, the naive `Add` throws.

What I want is one definition of "same category" that lives next to the property that documents it, plus operations built on it: a lookup, an add that refuses blanks and duplicates, and a remove that matches the same way. The file targets modern C# (it uses a file-scoped namespace), so default interface members are available. I can add `HasCategory`, `AddCategory` and `RemoveCategory` as methods with bodies directly on `IAlarm`. Each of them works only through the `Categories` getter and setter. This matters because `TestAlarm` implements `IAlarm` in the test project, and probably other sources do too. Abstract members would break every one of them. Default bodies leave all existing implementations compiling as they are, and callers that take `IAlarm`, such as the cache merger's `IReadOnlyList<IAlarm>` input or `UpdateAlarmAsync(IAlarm, ...)`, can use the new methods at once.

The other designs the code points to are worse. Changing `Categories` to a custom collection type would alter a public member that implementers and callers rely on. An extension class in another file would work, but this task is scoped to the contract. The rule is written in this interface's doc, so the behaviour belongs in the same place, where an implementer can also override it. A static helper outside the interface would split the rule from its documentation.

The comparison needs a precise meaning. I read "ignoring white spaces" together with "a white space trimmed string", so both sides are compared after `Trim()`, using `StringComparison.OrdinalIgnoreCase`. Internal spaces stay significant, so "Work Items" and "WorkItems" remain different categories. That is the least surprising reading of the doc, and I put it into the method docs so nobody has to guess. I compare each stored entry after trimming it as well, because lists that came from other sources may not be trimmed yet. Stored categories keep their case: `AddCategory` stores the trimmed input with its original casing, which matches the doc's "case-sensitive string".

Three small private static helpers carry the logic. `NormalizeCategory` throws `ArgumentNullException` for a null argument, since the parameter is declared non-nullable, and otherwise returns the trimmed text. `CategoryEquals` holds the one comparison. `FindCategoryIndex` returns -1 for a null list or a blank needle, and otherwise the index of the first match. Private members with bodies are allowed in interfaces, and keeping them private leaves them out of the contract implementers see.

`AddCategory` returns false if the trimmed input is empty or a match already exists. Otherwise it takes the current list, or a new `List<string>` when `Categories` is null, and appends the trimmed value. The list might be a read-only `IList<string>`, such as an array assigned by a source. In that case it first copies the list into a `List<string>` instead of letting `Add` throw `NotSupportedException`. It always assigns the result back through the `Categories` setter, even when it mutated the same instance. The doc on `Version` says editing an alarm should update it, and going through the setter gives an implementation the chance to notice the change.

`RemoveCategory` returns false when nothing matches. Otherwise it applies the same read-only copy, then walks the list backwards and removes every entry equal under the rule, and writes the list back. Removing every match rather than only the first is deliberate. Lists imported from sources that never enforced uniqueness may already hold "Work" and " work ". After a successful remove, `HasCategory` with the same argument must be false, and that only holds if all copies go.

Some examples under the new behaviour, starting from "Work" and "Home". `HasCategory("HOME")` is true, while today's obvious `Contains("HOME")` is false. `AddCategory("  work ")` returns false and leaves two entries. `AddCategory(" Errands ")` returns true and the list becomes "Work", "Home", "Errands". `RemoveCategory(" home")` returns true and leaves "Work", "Errands". With `Categories` null, `AddCategory("Errands")` creates a list holding just "Errands", and `HasCategory("x")` and `RemoveCategory("x")` return false without throwing. `AddCategory("   ")` returns false and creates nothing.

One caller-facing detail needs care. Default interface members are reachable only through the interface type, so code holding a `TestAlarm` variable must treat it as `IAlarm` to call them. Most code already passes alarms around as `IAlarm`, so this is a minor cost. I also update the `Categories` documentation to point to the three methods. It states plainly that assigning or mutating the list directly does not enforce the rule, so the existing wording no longer suggests the property guards itself.

Nothing else changes. No property is renamed, retyped or removed. Assigning `Categories` directly still behaves exactly as before, and `TestAlarm` needs no edits.

The tests should run through `TestAlarm` cast to `IAlarm` and cover the following:
- the null-list add, and that a blank add creates no list
- duplicate rejection across case and surrounding spaces
- trimmed storage that keeps the original casing
- a read-only array as the list, where add and remove must succeed and assign a new mutable list
- removal of pre-existing duplicates
- the `ArgumentNullException` for a null argument

@@ -53,8 +53,80 @@
     /// <para>A single category is a white space trimmed, case-sensitive string without character restrictions.</para>
     /// <para><c>No other category can have the same name within the same alarm, ignoring white spaces and casing.</c></para>
     /// <para>Alarms can have multiple categories. <c>A list is used over a comma separated single string for easier management.</c></para>
+    /// <para>Use <see cref="HasCategory"/>, <see cref="AddCategory"/> and <see cref="RemoveCategory"/> to honour the rules above; assigning or mutating the list directly does not enforce them.</para>
     /// </summary>
     IList<string>? Categories { get; set; }
+
+    /// <summary>
+    /// <para>Determines whether the alarm already has a category matching <paramref name="category"/>.</para>
+    /// <para>Matching compares white space trimmed values and ignores letter casing, as required by <see cref="Categories"/>.</para>
+    /// </summary>
+    /// <param name="category">The category to look for.</param>
+    /// <returns><c>true</c> if a matching category exists; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
+    bool HasCategory(string category)
+    {
+        return FindCategoryIndex(Categories, NormalizeCategory(category)) >= 0;
+    }
+
+    /// <summary>
+    /// <para>Adds <paramref name="category"/> to <see cref="Categories"/> unless a matching category already exists.</para>
+    /// <para>The category is stored white space trimmed, keeping its original casing. A missing or read-only list is replaced by a new list.</para>
+    /// </summary>
+    /// <param name="category">The category to add.</param>
+    /// <returns><c>true</c> if the category was added; <c>false</c> if it is blank or already present.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
+    bool AddCategory(string category)
+    {
+        string normalized = NormalizeCategory(category);
+        if (normalized.Length == 0 || FindCategoryIndex(Categories, normalized) >= 0)
+        {
+            return false;
+        }
+
+        IList<string> categories = Categories ?? new List<string>();
+        if (categories.IsReadOnly)
+        {
+            categories = new List<string>(categories);
+        }
+
+        categories.Add(normalized);
+        Categories = categories;
+        return true;
+    }
+
+    /// <summary>
+    /// <para>Removes every category matching <paramref name="category"/> from <see cref="Categories"/>.</para>
+    /// <para>Matching follows the same rules as <see cref="HasCategory"/>. A read-only list is replaced by a new list.</para>
+    /// </summary>
+    /// <param name="category">The category to remove.</param>
+    /// <returns><c>true</c> if at least one category was removed; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
+    bool RemoveCategory(string category)
+    {
+        string normalized = NormalizeCategory(category);
+        IList<string>? categories = Categories;
+        if (FindCategoryIndex(categories, normalized) < 0)
+        {
+            return false;
+        }
+
+        if (categories!.IsReadOnly)
+        {
+            categories = new List<string>(categories);
+        }
+
+        for (int i = categories.Count - 1; i >= 0; i--)
+        {
+            if (CategoryEquals(categories[i], normalized))
+            {
+                categories.RemoveAt(i);
+            }
+        }
+
+        Categories = categories;
+        return true;
+    }
 
     /// <summary>
     /// <para>Gets or sets the organizer of the task associated with this alarm.</para>
@@ -128,4 +200,33 @@
     /// Custom properties for the alarm. Any source-specific key-value data can be stored here.
     /// </summary>
     IDictionary<string, object>? CustomProperties { get; set; }
+
+    private static string NormalizeCategory(string category)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        return category.Trim();
+    }
+
+    private static bool CategoryEquals(string candidate, string normalized)
+    {
+        return string.Equals(candidate.Trim(), normalized, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int FindCategoryIndex(IList<string>? categories, string normalized)
+    {
+        if (categories is null || normalized.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            if (CategoryEquals(categories[i], normalized))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
